A percentage spin box can only ever start at 100% and go up to 500%. Its lower limit is never set, and it is always switched to right-to-left. The whole-number setup already lets callers choose all of these. Screens that need something like a 0–50% discount or a left-to-right layout cannot use the percentage setup today. Callers should be able to choose the starting value, the limits and the direction, while existing calls behave exactly as before.

Today InitProcent hard-codes its choices. It sets EditValue to 1m, MaxValue to 5 and MaxLength to the length of 5m.ToString("p0"), and it assigns RightToLeft.Yes unconditionally. It never touches Properties.MinValue, so the lower bound is whatever the control already had. Init, the whole-number setup beside it, takes Value, MaxValue and MinValue arguments and a RightToLeft flag, and one screen already passes RightToLeft: false to it. The percentage path simply lacks the same knobs, so any screen needing a different percentage range has to call InitProcent and then patch Properties afterwards. That patching is also easy to get wrong, because MaxLength would still be sized for 500%.

I want to append optional parameters to InitProcent: bool RightToLeft = true, decimal Value = 1m, decimal MaxValue = 5m and decimal? MinValue = null. They go at the end, so every existing positional or named call compiles and gets the same result. I use decimal rather than int, as Init does, because the stored value is a fraction and 0.5m for 50% has to be expressible. MinValue is nullable so that leaving it out keeps the current behaviour of not touching the lower bound; a plain 0m default would quietly overwrite a bound set earlier. The RightToLeft flag follows Init's pattern. True sets Yes, and false leaves the direction alone rather than forcing No. Because the parameter shadows the property and the enum name, the assignment has to be written as this.RightToLeft = System.Windows.Forms.RightToLeft.Yes, exactly as Init does.

MaxLength has to follow the limits. It becomes the p0 text length of MaxValue. When MinValue is given, it becomes the longer of that and the p0 text of MinValue, so a negative lower bound with its sign still fits. The doc comment above InitProcent currently says MinValue is not set and that right-to-left cannot be skipped. Both statements become false, so the comment needs rewriting along with the MaxLength comment, which names "500%".

For the default call, InitProcent() still gives EditValue 1m, shown as 100%, MaxValue 5, and a MaxLength equal to the length of 5m.ToString("p0"), which is 4 where the culture writes "500%". RightToLeft is still Yes and MinValue is untouched, so nothing changes. For InitProcent(Value: 0.25m, MaxValue: 0.5m, MinValue: 0m, RightToLeft: false) the current code cannot express the call at all. With the new parameters the control starts at 25%, allows 0% to 50%, limits typing to the length of "50%", which is 3, and keeps its existing direction. With MinValue -0.5m, MaxLength becomes the length of "-50%", which is 4.

I leave a MinValue above MaxValue, or a Value outside the range, to the caller, as Init does. A test should pin down four things: the default call's values match today's; MinValue is left alone when omitted and applied when given; MaxLength tracks the wider limit; and RightToLeft false does not change the control's direction.

@@ -122,11 +122,12 @@
 
         }
         /// <summary>
-        /// The value is a fraction shown with "p0", so the starting 1m reads as 100% and MaxValue 5
-        /// is 500%. MinValue is not set here and keeps its earlier value, and right-to-left is set
-        /// with no option to skip it.
-        /// </summary>
-        public void InitProcent(string _ErrorText = "", DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _errProvider = null, string HelpText = "", bool Focus = true, bool Disabled = true)
+        /// The value is a fraction shown with "p0", so the default starting 1m reads as 100% and the
+        /// default MaxValue 5 is 500%. MinValue is set only when given; otherwise it keeps its
+        /// earlier value. RightToLeft false leaves the current direction as it is rather than
+        /// setting it to No.
+        /// </summary>
+        public void InitProcent(string _ErrorText = "", DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _errProvider = null, string HelpText = "", bool Focus = true, bool Disabled = true, bool RightToLeft = true, decimal Value = 1m, decimal MaxValue = 5m, decimal? MinValue = null)
         {
 
             errProvider = _errProvider != null ? _errProvider : new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
@@ -136,7 +137,8 @@
             {
                 errProvider.SetError(this, "");
             }
-            EditValue = 1m;
+            // Value is a fraction, so the default 1m starts at 100%.
+            EditValue = Value;
             Properties.DisplayFormat.FormatString = "p0";
             Properties.DisplayFormat.FormatType = FormatType.Numeric;
             Properties.EditFormat.FormatString = "p0";
@@ -147,10 +149,17 @@
             Properties.Mask.EditMask = "p0";
 
             // MaxLength limits the characters typed, separately from MaxValue. It fits the edit
-            // text of the largest value, "500%" as the current culture writes it.
-            Properties.MaxLength = 5m.ToString("p0").Length;
-            Properties.MaxValue = 5;
-            RightToLeft = RightToLeft.Yes;
+            // text of the widest limit as the current culture writes it, "500%" by default.
+            int maxLength = MaxValue.ToString("p0").Length;
+            if (MinValue.HasValue)
+            {
+                Properties.MinValue = MinValue.Value;
+                maxLength = Math.Max(maxLength, MinValue.Value.ToString("p0").Length);
+            }
+            Properties.MaxLength = maxLength;
+            Properties.MaxValue = MaxValue;
+            if (RightToLeft)
+                this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 
 
             if (Focus)
